The select-all checkboxes beside the common-door, common-door card and room lists do not tell the truth about the selection. A list with some items selected looks the same as one with none. An emptied list shows as fully selected. When items are added or replaced without a selection change, the checkbox keeps its old state. Staff assigning access need to see at a glance whether all, some or none are selected, with an empty list showing as unchecked. Clicking a checkbox on a partly selected list should still select everything.

Each of the three selection handlers compares `box.Items.Count` with `box.SelectedItems.Count` and sets its checkbox to true when they are equal and to false otherwise. That gives two answers to a question with three: everything, something, or nothing selected. With five rooms and two of them selected, the comparison is 5 against 2 and `chk_rooms` becomes unchecked, exactly as it does when no room is selected. On a card that grants doors to a person, that is a misleading summary, above all when the selected rows are scrolled out of view.

The equality also has an odd answer at zero. If a list is cleared while it had selected items, the selection changes, the handler compares 0 with 0, and the checkbox ends up checked beside an empty list. The existing summary comment admits this outright. I prefer unchecked there: nothing is selected, and a tick suggests that something has been granted.

The third weakness is timing. The checkbox is only recomputed when the selection changes, yet the answer depends on the item count as well. Suppose all five items are selected and a sixth arrives. No selection change follows from that, so the checkbox stays checked with five of six selected. The next click then flips it to unchecked, and the click handler calls `UnselectAll`, throwing away five choices when the user most likely wants the sixth one added.

WPF already has a state for the middle case: `IsChecked` is a nullable bool and null draws as indeterminate. Setting it from code works without turning on `IsThreeState`, so users do not get a third stop in the click cycle. I put the rule into one helper, `UpdateCheckBox`, which gives false when nothing is selected, null when items remain unselected, and true otherwise. Testing for nothing selected first is what settles the empty list as unchecked. Since the three selection handlers differ only in which checkbox they touch, they all call the helper, and the rule cannot drift between the lists.

Showing null has a consequence for clicks that I must not miss. A two-state WPF toggle moves from null to false when clicked. The present click handlers read `IsChecked` after that toggle, so with two of five rooms selected a click would arrive as false and clear the list. Today the same partial selection shows unchecked, the click turns it to true, and everything is selected. Leaving the handlers as they are would quietly reverse what a click on a partial list does, and that is the most useful click of all.

So the click handlers stop reading the checkbox and ask the list instead. If `HasUnselectedItems` says that fewer items are selected than exist, they call `SelectAll`; otherwise they call `UnselectAll`. For two of five, 2 is less than 5 and all five become selected. For none of five the result is also select all, and for five of five it is clear all, so those two cases behave as they do now. Setting `IsThreeState` and working with the toggle order would be the other route, but it ties the meaning of a click to the control's cycle rather than to what the user has selected.

After acting, each click handler also calls `UpdateCheckBox` itself. Usually the selection change has already done that, but an empty list raises no selection change, and the toggle has by then flipped the box to checked. Without the explicit call an empty list would show a tick after one click. With it, 0 is not less than 0, `UnselectAll` has nothing to do, and the box returns to unchecked. Setting `IsChecked` there is safe, because the handlers listen to Click and a property change in code does not raise it.

For item changes I subscribe to `CollectionChanged` on each list's `Items`, right after `InitializeComponent`. `ItemCollection` exposes that event only through `INotifyCollectionChanged`, hence the cast and the extra `using`. It covers single additions and removals as well as a replaced items source, which arrives as a reset. Watching the bound source instead would mean resubscribing each time it is replaced. The items collection belongs to the list box inside this same control, so the subscription keeps nothing alive beyond the view. In the six-item example the box turns indeterminate as soon as the sixth item arrives, and the next click selects all six.

One thing still has to be checked outside this code: whether markup or other code reads these checkboxes' `IsChecked`. A partial selection now yields null where it yields false today, and an empty list yields false where it can yield true. Probably the selected items themselves are what gets used when a card is written, but a binding to a plain bool would not accept null.

A test should host the view on an STA thread and pin the states for each of the three pairs: none of five gives false, two of five null, five of five true, and a cleared list false. It should then add a sixth item to a fully selected list and expect null without touching the selection. For clicks it should start from two of five and expect five selected, start from five of five and expect none, and click beside an empty list and expect the box to stay unchecked. Running all three pairs matters, because passing the wrong checkbox or list to the shared helper is now the easiest mistake to make.

@@ -1,9 +1,11 @@
 /*
- * Pairs each of three list boxes with a select-all checkbox. A selection change sets the checkbox
- * to match, and a checkbox click selects or clears the whole list. Click is used rather than
+ * Pairs each of three list boxes with a select-all checkbox. A change of the selection or of the
+ * items sets the checkbox to match (all, some or none selected), and a checkbox click selects the
+ * whole list, or clears it if all of it was selected. Click is used rather than
  * Checked, so setting IsChecked in code does not trigger a reselect and the two sides cannot loop.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,19 +16,45 @@
 		public StaffCardView()
 		{
 			this.InitializeComponent();
+			TrackItems(chk_commondoor, listbox_CommonDoor);
+			TrackItems(chk_commondoor_card, listbox_CommonDoor_card);
+			TrackItems(chk_rooms, listbox);
 		}
 		
 		/// <summary>
-		/// The checkbox is checked exactly when every item is selected. An empty list counts as all
-		/// selected (0 == 0).
+		/// Adding or replacing items need not change the selection, so the item list is watched too.
+		/// </summary>
+		private static void TrackItems(CheckBox checkBox, ListBox list)
+		{
+			((INotifyCollectionChanged)list.Items).CollectionChanged += (s, e) => UpdateCheckBox(checkBox, list);
+		}
+		
+		private static bool HasUnselectedItems(ListBox list)
+		{
+			return list.SelectedItems.Count < list.Items.Count;
+		}
+		
+		/// <summary>
+		/// Unchecked when nothing is selected (so also for an empty list), indeterminate (null) when
+		/// only some items are, checked when all are.
+		/// </summary>
+		private static void UpdateCheckBox(CheckBox checkBox, ListBox list)
+		{
+			if (list.SelectedItems.Count == 0)
+				checkBox.IsChecked = false;
+			else if (HasUnselectedItems(list))
+				checkBox.IsChecked = null;
+			else
+				checkBox.IsChecked = true;
+		}
+		
+		/// <summary>
+		/// The checkbox follows the selection by the rule in UpdateCheckBox.
 		/// </summary>
 		private void Listbox_CommonDoor_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var box = sender as ListBox;
-			if (box.Items.Count == box.SelectedItems.Count)
-				chk_commondoor.IsChecked = true;
-			else 
-				chk_commondoor.IsChecked = false;
+			UpdateCheckBox(chk_commondoor, box);
 		}
 		
 		/// <summary>
@@ -35,10 +63,7 @@
 		private void Listbox_CommonDoor_card_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var box = sender as ListBox;
-			if (box.Items.Count == box.SelectedItems.Count)
-				chk_commondoor_card.IsChecked = true;
-			else 
-				chk_commondoor_card.IsChecked = false;
+			UpdateCheckBox(chk_commondoor_card, box);
 		}
 		
 		/// <summary>
@@ -47,22 +72,21 @@
 		private void Listbox_Rooms_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var box = sender as ListBox;
-			if (box.Items.Count == box.SelectedItems.Count)
-				chk_rooms.IsChecked = true;
-			else 
-				chk_rooms.IsChecked = false;
+			UpdateCheckBox(chk_rooms, box);
 		}
 		
 		private void Chk_rooms_Click(object sender, RoutedEventArgs e)
 		{
 			var box = sender as CheckBox;
 			if (box != null) {
-				// An indeterminate (null) state clears the selection, just like unchecked.
-				if (box.IsChecked != null && box.IsChecked.Value) {
+				// The click has already toggled IsChecked (null becomes false), so the list decides.
+				if (HasUnselectedItems(listbox)) {
 					listbox.SelectAll();
 				} else {
 					listbox.UnselectAll();
 				}
+				// An empty list raises no SelectionChanged, so undo the toggle here.
+				UpdateCheckBox(box, listbox);
 			}
 		}
 		
@@ -70,13 +94,14 @@
 		{
 			var box = sender as CheckBox;
 			if (box != null) {
-				if (box.IsChecked != null && box.IsChecked.Value) {
+				if (HasUnselectedItems(listbox_CommonDoor)) {
 					// Selects or clears every common-door item, and its SelectionChanged handler
 					// then re-syncs the checkbox.
 					listbox_CommonDoor.SelectAll();
 				} else {
 					listbox_CommonDoor.UnselectAll();
 				}
+				UpdateCheckBox(box, listbox_CommonDoor);
 			}
 		}
 		
@@ -84,12 +109,13 @@
 		{
 			var box = sender as CheckBox;
 			if (box != null) {
-				if (box.IsChecked != null && box.IsChecked.Value) {
+				if (HasUnselectedItems(listbox_CommonDoor_card)) {
 					// Selects or clears every common-door card item in the same way.
 					listbox_CommonDoor_card.SelectAll();
 				} else {
 					listbox_CommonDoor_card.UnselectAll();
 				}
+				UpdateCheckBox(box, listbox_CommonDoor_card);
 			}
 		}
 	}
